Relationship rows cannot be used by column position. On a relationship row, reading a column by index always gives null and writing by index is silently dropped. Asking whether a column is null by index always says no, even when the property behind it is empty. Anything that binds or copies by position therefore sees a row of nulls.

Also, writing the GUID or timestamp column by name does not behave like reading it. The write goes into the ordinary property values, so reading the column afterwards still shows the old value.

Index access should reach the same columns as name access, and the fixed id, GUID and timestamp columns should be read-only.

On the relationship row view, the index indexer does almost nothing. Its getter returns DBNull.Value when there is no relationship and otherwise returns null. Its setter returns without doing anything. IsNull(int) returns false for every index, behind the comment "We don't return null values for relationships". The name-based members, by contrast, do real work. The name getter returns the row id for PnPID, the relationship's GUID and timestamp for those two columns, the role value for a role name, and otherwise reads PropertyValues. IsNull(string) reports the fixed columns and roles as never null and asks PropertyValues about everything else. So the same row gives two different answers depending on whether a caller asks by position or by name.

The view already knows which columns a row has, in order. GetProperties returns the view's property descriptor collection, the same one data binding uses to lay out columns. The relationship property descriptor probably carries the column name it reads, since it calls row.IsNull with that name. The natural meaning of index i is therefore the name of descriptor i. I plan a small private helper that looks up GetProperties, checks the index against its Count, and returns that descriptor's Name. The index getter, index setter and IsNull(int) then each forward to their name-based counterparts. That keeps the special handling of id, GUID, timestamp and roles in one place instead of copying the ordering rules into a second set of members.

I considered building a separate position table from RoleTypes and the property values. But that would invent a column order that might not match the order the bound grid shows. The descriptor collection is the order callers actually see, so it is the right source.

For an index outside 0..Count-1 the helper throws IndexOutOfRangeException. That is the standard library's signal for a bad position, and it is what DataRow indexing raises. Today such an index just yields null, which hides caller mistakes. When BaseRelationship is null, I check before resolving the name. The getter still returns DBNull.Value, the setter still returns quietly, and IsNull(int) now returns true, the same answer IsNull(string) gives in that case. If the view has been detached, GetProperties throws RowHasBeenDeleted. That matches what the class header promises for descriptor access. The name path already fails in that state too for role and property names, because RelationshipType dereferences DataView.

Forwarding writes by index exposes a second problem in the name setter. Today the setter ignores writes to PnPID and to role names. Its comment says outright that GUID and timestamp writes fall through to PropertyValues. The getter never reads those two columns from PropertyValues; it reads RelationshipGuid and Timestamp. A write to either column therefore lands in a property slot that nothing reads back, or fails inside PropertyValues if no property of that name exists. Either way the visible column does not change. Once index writes go through the name setter, any grid that writes back every column by position would hit this for the GUID and timestamp on every commit. So the setter should skip those two identifiers as well, using the same CompareIdentifiers checks that IsNull(string) already uses. The comment above it should then say that id, GUID, timestamp and roles are all ignored.

Take an example: a relationship view whose descriptor at position 3 is an ordinary property "Note" with no value set. Today this[3] returns null and IsNull(3) returns false. With the change, this[3] returns whatever PropertyValues["Note"] holds and IsNull(3) returns PropertyValues.IsNull("Note"), which is true. If position 0 is PnPID, this[0] today is null, and with the change it is RowId. Writing a new GUID through this[name] today stores it under the GUID name in PropertyValues while the getter keeps returning RelationshipGuid. With the change the write is ignored, and reading back still gives RelationshipGuid.

Nothing outside the relationship view changes. The table-backed and query views keep their existing index and name behaviour, including the documented difference between their IsNull overloads. Callers that use the name overloads, such as the property descriptors asking row.IsNull(propname), get the same answers as before, except for the GUID and timestamp write, which is now ignored. The abstract member signatures stay as they are.

A test should build a relationship view over a type with at least one role and one ordinary property. It should check that for every index i, this[i] equals this[GetProperties()[i].Name] and IsNull(i) equals IsNull of that name. It should check that an index equal to the descriptor count throws IndexOutOfRangeException. It should write by index to an ordinary property and read the value back by name. Finally, it should confirm that writing the PnPID, GUID, timestamp or a role column leaves the value read back unchanged and does not touch PropertyValues.

@@ -485,6 +485,16 @@
 			get { return ((PnPRelationshipTypeRowSource)this.DataView.RowSource).RelationshipType; }
 		}
 
+		// Maps a column position to the name of the view's property descriptor at that position,
+		// so that access by index sees the same columns, in the same order, as access by name.
+		private string GetColumnName(int idx)
+		{
+			PropertyDescriptorCollection props = this.GetProperties();
+			if (idx < 0 || idx >= props.Count)
+				throw new IndexOutOfRangeException();
+			return props[idx].Name;
+		}
+
 		public override int RowId
 		{
 			get {return m_rel.RelationshipId;}
@@ -532,11 +542,14 @@
 			{
 				if (this.BaseRelationship == null)
 					return System.DBNull.Value;
-				return null;
-				}
+				// Read the column at this position exactly as it is read by name.
+				return this[GetColumnName(idx)];
+			}
 			set 
 			{
-				return;
+				if (this.BaseRelationship == null)
+					return;
+				this[GetColumnName(idx)] = value;
 			}
 		}
 
@@ -562,9 +575,11 @@
 			{
 				if (this.BaseRelationship == null)
 					return;
-				// Writes to the id or a role are silently ignored. GUID and timestamp writes fall
-				// through to PropertyValues.
+				// Writes to the id, GUID, timestamp or a role are silently ignored; only ordinary
+				// properties are stored in PropertyValues.
 				if (PnPDatabase.CompareIdentifiers(name, PnPDatabase.PnPID) == 0 ||
+					PnPDatabase.CompareIdentifiers(name, PnPInformationSchema.RELATIONSHIP_TABLE.PNPGUID) == 0 ||
+					PnPDatabase.CompareIdentifiers(name, PnPInformationSchema.RELATIONSHIP_TABLE.TIMESTAMP) == 0 ||
 						this.RelationshipType.RoleTypes.Contains(name))
 					return;
 				this.BaseRelationship.PropertyValues[name] = value;
@@ -580,8 +595,10 @@
 
 		public override bool IsNull(int colindex)
 		{
-			// We don't return null values for relationships
-			return false;
+			if (this.BaseRelationship == null)
+				return true;
+			// Reported the same way as the column of that name.
+			return this.IsNull(GetColumnName(colindex));
 		}
 
 		public override bool IsNull(string name)
